Hollow hexagon recognition depends on how the outlines happen to be drawn. Dimensions are read from fixed corners on the assumption that the first side runs level from left to right. A turned hexagon, or a hole starting at another corner, is refused; one drawn clockwise from its top side gets negative dimensions; an outline whose last corner is out of place is accepted. Recognition should accept any regular six-cornered outline with a smaller, concentric, parallel hexagonal hole, whatever its rotation, starting corners or drawing direction, and refuse everything else. It should report positive distance across flats and wall thickness, unchanged for sections drawn the usual way.

The present check takes its reference length from `shapeExt.Points[1].x - shapeExt.Points[0].x`, and does the same for the hole. That is a side length only when the first side is level and runs towards larger x. Everything after it inherits the assumption: `dimensions.d` is the y of corner 3 minus the y of corner 1, and `dimensions.t` is a y difference between the two corners with index 4. So the method measures a drawing convention as much as it measures a hexagon.

The usual case works. Take an outer outline (0,0), (2,0), (3,1.732), (2,3.464), (0,3.464), (-1,1.732) with a hole whose corner 4 has y 2.964. The reference is 2, the compared sides are all 2, and the result is d = 3.464 and t = 0.5. These are the values I have to keep, apart from floating-point rounding.

Now draw the same section clockwise from its top side: (0,3.464), (2,3.464), (3,1.732), (2,0), (0,0), (-1,1.732), with the hole treated alike. The first side still runs left to right, so all the length comparisons pass. But corner 3 is now at y 0 and corner 1 at 3.464, giving d = -3.464, and the outer corner 4 is at 0 against 0.5 for the hole, giving t = -0.5. The method returns true with two negative dimensions, which is worse than a refusal.

Turning the section by 30 degrees fails in another way. With radius 2 and centre at the origin, the first two corners can be (0,-2) and (1.732,-1). The x difference is 1.732 while every side measures 2, so the first comparison returns false. A hole that starts one corner later than the outer outline is refused for a similar reason: its first side is slanted and its x difference is only half its length.

The loops also leave gaps. They start at 1 and stop before `Count - 1`, so the side from the last corner back to the first is never measured, and the pairing loop never reaches the last corner. If I move the last outer corner of the usual example to (-2,3.464), the side leading to it is still 2, and the closing side of length 4 goes unnoticed. With the normal hole, the method accepts that shape and reports 3.464 and 0.5.

I want quantities that do not depend on orientation, and a hexagon offers a convenient one: its side equals its circumradius. I take the centre as the mean of the six outer corners and the distance from there to corner 0 as the radius, then require every corner to lie at that distance and every side, including the closing one, to have that length. For the lopsided example the centre becomes about (0.833, 2.021) and the radius about 2.186, so the first side of 2 no longer matches and the shape is refused.

The hole is measured from the outer centre, not from a centre of its own. That makes concentricity part of the same test, since a shifted hole cannot keep all its corners at one distance from that point. It also spares me a comparison of two centres against zero, where I would have to know how `IsEqual` treats very small values. A path that folds back over itself along the same corners could still satisfy the hole's distances, but that is not a real outline and I do not add a test for it.

The old pairing test has to go, because corner i of the hole need not belong to corner i outside. Instead I find the outer corner nearest to hole corner 0 and require the two neighbours of that outer corner to be equally far from the hole corner. This holds exactly when the hole corner lies on the same ray from the centre, so the sides are parallel. Comparing the nearest distance with the difference of the radii would be shorter, but it barely changes under a small twist, while the two neighbour distances move apart at once. Given two regular concentric hexagons, one corner is enough.

The dimensions then follow from the radii. The distance across flats is the radius times the square root of 3, and the wall is half that factor times the difference of the radii. With 2 outside and about 1.423 inside, this gives 3.464 and 0.5 in the usual, clockwise and turned cases alike. A hole as large as the outline or larger is refused beforehand, so the thickness cannot be zero or negative.

The side-equals-radius rule holds only for six sides, so I check both corner counts first. The alternative is a general polygon test using the apothem, but the pattern here is six directions, and distance across means something different for an odd number of sides. I assume corners are stored once, without repeating the first at the end, and that section points lie in the z = 0 plane, as the centre does; both should be checked against how profiles are built.

The analyzer is created without arguments and added to a list in the section analyzer, so its construction must stay as it is. Accepting more shapes could matter if another analyzer in that list would claim them, though a hollow hexagon probably has no other taker. It also remains to be checked whether the pattern comparison lets turned or clockwise outlines get as far as this method; if it filters them, that comparison needs its own look.

Tests should pin the usual section at 3.464 and 0.5, then the same section clockwise, turned by 30 degrees, and with the hole starting at each of its six corners, all with the same result. Refusals should cover the misplaced last corner on either outline, a shifted hole, a hole twisted by a few degrees, a hole of equal or greater size, and an outline with five or seven corners. Comparisons of the dimensions need a tolerance, since they now come from a square root.

@@ -1,8 +1,9 @@
 /*
  * Recognises a hollow regular polygon: an outer outline with one inner hole, both built from the
- * same six unit direction vectors. FillSectionDimensions checks the sides of each outline against
- * that outline's first side, and checks that inner and outer vertices are paired at a constant
- * distance. It then reports the outer distance across as d and the wall thickness as t.
+ * same six unit direction vectors. FillSectionDimensions checks that both outlines are regular
+ * hexagons around one centre, and that the hole is smaller and parallel to the outer outline.
+ * Rotation, starting vertex and drawing direction of either outline do not matter. It then
+ * reports the outer distance across flats as d and the wall thickness as t.
  */
 using System;
 
@@ -16,6 +17,8 @@
 {
     internal class REXSectionTypeAnalyzer_POLYGHOLLOW : REXSectionTypeAnalyzer
     {
+        private const int SIDES = 6;
+
         protected override void SetPatternProfile()
         {
             _pattern = new REXCompoundSectionProfile();
@@ -53,47 +56,84 @@
             // The first profile needs at least one hole, and only Holes[0] is examined.
             REXSectionShape shapeInt = profile.Profiles[0].Holes[0];
 
-            // validar que los lados son iguales
-            double d = shapeExt.Points[1].x - shapeExt.Points[0].x;
+            if (shapeExt.Points.Count != SIDES || shapeInt.Points.Count != SIDES)
+                return false;
 
-            for (int i = 1; i < shapeExt.Points.Count - 1; i++)
+            // validar que el exterior es un hexágono regular: sus lados miden lo mismo que su radio
+            REXxyz center = GetOutlineCenter(shapeExt);
+            double radiusExt = REXGeometry.GetDistance(center, shapeExt.Points[0]);
+            double d = radiusExt;
+
+            for (int i = 0; i < SIDES; i++)
             {
-                double d2 = REXGeometry.GetDistance(shapeExt.Points[i + 1], shapeExt.Points[i]);
+                if (!REXGeometry.IsEqual(d, REXGeometry.GetDistance(center, shapeExt.Points[i])))
+                    return false;
+
+                double d2 = REXGeometry.GetDistance(shapeExt.Points[(i + 1) % SIDES], shapeExt.Points[i]);
 
                 if (!REXGeometry.IsEqual(d, d2))
                     return false;
             }
 
-            // validar que los lados son iguales
-            d = shapeInt.Points[1].x - shapeInt.Points[0].x;
-            for (int i = 1; i < shapeInt.Points.Count - 1; i++)
+            // validar que el hueco es un hexágono regular con el mismo centro que el exterior
+            double radiusInt = REXGeometry.GetDistance(center, shapeInt.Points[0]);
+            d = radiusInt;
+            for (int i = 0; i < SIDES; i++)
             {
-                double d2 = REXGeometry.GetDistance(shapeInt.Points[i + 1], shapeInt.Points[i]);
+                if (!REXGeometry.IsEqual(d, REXGeometry.GetDistance(center, shapeInt.Points[i])))
+                    return false;
+
+                double d2 = REXGeometry.GetDistance(shapeInt.Points[(i + 1) % SIDES], shapeInt.Points[i]);
 
                 if (!REXGeometry.IsEqual(d, d2))
                     return false;
             }
 
-            // validar que ambos polígonos son concéntricos
-            d = REXGeometry.GetDistance(shapeExt.Points[0], shapeInt.Points[0]);
-            // Concentric here means each hole vertex i lies as far from outer vertex i as vertex 0
-            // does from its partner. Both outlines must therefore start at corresponding corners
-            // and run in the same order.
-            for (int i = 1; i < shapeInt.Points.Count - 1; i++)
+            // validar que el hueco es menor que el exterior
+            if (radiusInt >= radiusExt || REXGeometry.IsEqual(radiusInt, radiusExt))
+                return false;
+
+            // validar que los lados son paralelos
+            // A hole vertex on the ray of its nearest outer vertex is equally far from both
+            // neighbours of that outer vertex.
+            int nearest = GetNearestVertex(shapeExt, shapeInt.Points[0]);
+            d = REXGeometry.GetDistance(shapeInt.Points[0], shapeExt.Points[(nearest + 1) % SIDES]);
+            if (!REXGeometry.IsEqual(d, REXGeometry.GetDistance(shapeInt.Points[0], shapeExt.Points[(nearest + SIDES - 1) % SIDES])))
+                return false;
+
+            // calcular valores
+            // Outer and inner radii of 2 and 1.423 give d = 3.464 and t = 0.5.
+            dimensions.d = radiusExt * Math.Sqrt(3);
+            dimensions.t = (radiusExt - radiusInt) * Math.Sqrt(3) / 2;
+
+            return true;
+        }
+
+        private static REXxyz GetOutlineCenter(REXSectionShape shape)
+        {
+            double x = 0;
+            double y = 0;
+
+            for (int i = 0; i < SIDES; i++)
             {
-                double d2 = REXGeometry.GetDistance(shapeInt.Points[i], shapeExt.Points[i]);
-
-                if (!REXGeometry.IsEqual(d, d2))
-                    return false;
+                x += shape.Points[i].x;
+                y += shape.Points[i].y;
             }
 
-            // calcular valores
-            dimensions.d = shapeExt.Points[3].y - shapeExt.Points[1].y;
-            // t is the y-gap between outer and inner vertex 4: an outer y of 3.464 and an inner y
-            // of 2.964 give 0.5.
-            dimensions.t = shapeExt.Points[4].y - shapeInt.Points[4].y;
+            return new REXxyz(x / SIDES, y / SIDES);
+        }
 
-            return true;
+        private static int GetNearestVertex(REXSectionShape shape, REXxyz point)
+        {
+            int nearest = 0;
+
+            for (int i = 1; i < SIDES; i++)
+            {
+                if (REXGeometry.GetDistance(point, shape.Points[i]) < REXGeometry.GetDistance(point, shape.Points[nearest]))
+                    nearest = i;
+            }
+
+            return nearest;
         }
 
         protected override ESectionType GetSectionType()
